Tag checks, tag creation and tag deletion always run with the supplied Subversion credentials and give up as soon as the server refuses them. On a repository that rejects those credentials but works without them, a build can then fail only when it reaches a tag step.

Make these three operations try once more without the supplied credentials after an authentication failure. If the second attempt is refused as well, callers should still get the error from the first. Any other outcome of the second attempt should be reported as it is. Existing calls must keep working unchanged.

The three tag operations all pass a fixed useCredentials: true to AppendCommonArguments. None of them has a way to ask for anything else, so whatever credentials the repository is configured with are the only ones a tag step ever uses. When the server refuses them, the ProcessException is mapped by HandleProcessException, matches none of the special cases, and ends at the error log and the bare throw.

That sets tagging apart from the rest of the client. The checkout call elsewhere in the program already carries useCredentials, allowRetry and retrying, so a checkout is built around a second attempt with the opposite credential setting. A repository that only answers without the supplied credentials, perhaps because the machine has its own cached login, can therefore probably be checked out and still fail at the tag step. Nothing about a tag justifies being stricter there.

So I want the same idea in the tag methods: supplied credentials first, then exactly one attempt without them. Only an authentication error should trigger it. A missing tag, an existing tag or a network fault says nothing about credentials, and repeating a commit for those reasons would be wasteful at best. An authentication refusal means the server has not accepted the operation, so repeating a copy or a delete after it should not produce a second commit.

I could add an optional parameter to each public method, which is the shortest route. But these are public methods, and changing their parameter lists can break an interface implementation or a method group conversion even when ordinary calls compile. I have not checked whether either exists, and there is no need to depend on it. Keeping the public signatures as they are and delegating to a private overload with a retrying flag avoids the question, and calls such as the TagFolderExists test on tag.Name stay as they are.

The private overloads need only that one flag. The more general pattern takes useCredentials and flips it while retrying, which makes sense where a caller may start from either setting. Tag operations always start with credentials, so the setting is fully determined: useCredentials is simply !retrying. Carrying two booleans would allow combinations that nobody asks for and that a reader would have to rule out.

The less obvious part is which error to report when both attempts are refused. If the second exception escaped, someone with a mistyped password would read a complaint about the attempt made without it, which points away from the setting they need to correct. The first failure is the useful one, and it is also what callers receive today, so it should remain the one that is logged and rethrown.

To do that, the first attempt has to recognise a second refusal. Catching everything around the retry would be too broad, because the retry can fail in ways that matter. Creating a tag without credentials may get past authentication and then find that the tag is already there, which is reported as a ProcessException with a readable message. Swallowing that would replace the real answer with a stale authentication error.

Instead, a refused retry throws the mapped svne, and the first attempt catches only SubversionAuthenticationException. Every other exception from the retry passes straight through: a ProcessException, or the ResourceNotFoundException that deletion raises for a missing tag. After the narrow catch, control continues to the existing handling. The bare throw there belongs to the outer catch block, so it rethrows the first ProcessException and not the one handled in between. The typed error never reaches a caller of the public methods.

Take an existence check for tag v1 where the server refuses the supplied credentials but answers without them. Under the present lines the ls runs with useCredentials true, svne is a SubversionAuthenticationException, the 200009 test does not match, an error is logged and the ProcessException reaches the caller. Under the new lines the same failure leads to a second ls with useCredentials false. If that returns empty output the answer is true, and if it fails with code 200009 the answer is false. No error is logged in either case.

Now take the creation of v1 where both attempts are refused. Today there is one run and its ProcessException goes to the caller. With the change, the second run throws the typed error, the first attempt absorbs it, and the caller gets the same ProcessException from the first run, at the cost of one extra process. If the second run succeeds and the client reports revision 42, the caller gets "42" as though the first attempt had worked.

The position of the new branch matters a little in each method. In the existence check it sits after the 200009 test, and in deletion after the not-found handling, so those answers are settled before credentials are considered. In creation it goes ahead of the existing-tag test, which keeps the comment there accurate: whatever gets past the authentication branch is either an existing tag or a failure that rethrows the original exception. The conditions look at different mapped types, so the order does not alter which one applies.

One consequence deserves to be said plainly. A tag made on the second attempt is committed under whatever identity the server grants without the supplied credentials, which may be a cached login or an anonymous user. The ContinuaCI:author revision property is still built from the username argument in both attempts, so the record of who asked for the tag is kept. The arguments passed to the retry are otherwise the same, including the revision for a copy.

I am leaving working-copy upgrades and cleanups alone. The existence check and the deletion address a URL, so the state of the working folder hardly matters to them, and mixing a second kind of recovery into creation would blur the purpose. The summaries do need care, though. The one on the existence check says every failure other than 200009 is logged and rethrown, and the one on TagFolderExists says such errors propagate, and neither would be quite right once a refusal can be recovered from.

Tests should pin down, for each operation, that an authentication failure followed by success returns the second result, and that the second argument list is built without the supplied credentials. Two refusals should surface the first ProcessException after exactly two runs. A retry that meets an existing tag on creation, or a missing one on deletion, should surface that error and not the refusal. Finally, a first failure that is not about authentication should cause no second run at all.

@@ -158,17 +158,27 @@
         /// <summary>
         /// Lists the tag URL with --depth empty and treats empty output as the folder existing and
         /// any output as it not existing. A validation error with SVN code 200009 also counts as
-        /// not existing. Every other failure is logged and rethrown. repositoryBaseUrl must already
+        /// not existing. After an authentication failure the check is tried once more without the
+        /// supplied credentials, and if that is refused too, the first failure is logged and
+        /// rethrown. Every other failure is logged and rethrown. repositoryBaseUrl must already
         /// end with a path delimiter.
         /// </summary>
         public bool SVNTagFolderExists(string workingFolder, string repositoryBaseUrl, string tagName)
+        {
+            return SVNTagFolderExists(workingFolder, repositoryBaseUrl, tagName, retrying: false);
+        }
+        /// <summary>
+        /// Makes one attempt at the check, without the supplied credentials when retrying is true.
+        /// A refused retry throws the mapped authentication error for the first attempt to catch.
+        /// </summary>
+        private bool SVNTagFolderExists(string workingFolder, string repositoryBaseUrl, string tagName, bool retrying)
         {
             var args = new ProcessArguments();
 
             args.Add("ls");
             args.AddWithValue("--depth", "empty");
 
-            AppendCommonArguments(args, useCredentials: true);
+            AppendCommonArguments(args, useCredentials: !retrying);
 
             Log.Write.Debug("SVN", "SVNTagFolderExists -> Repository URL is '{0}'", repositoryBaseUrl);
 
@@ -201,6 +211,26 @@
                 if (svne is SubversionValidationException && svne.SVNErrorCode == 200009)
                 {
                     return false;
+                }
+
+                if (svne is SubversionAuthenticationException)
+                {
+                    // The typed error lets the first attempt tell a second refusal apart from any
+                    // other failure of the retry.
+                    if (retrying)
+                    {
+                        throw svne;
+                    }
+
+                    try
+                    {
+                        Log.Write.Debug("SVN", "SVNTagFolderExists -> Authentication failed. Retrying without supplied credentials");
+                        return SVNTagFolderExists(workingFolder, repositoryBaseUrl, tagName, retrying: true);
+                    }
+                    catch (SubversionAuthenticationException)
+                    {
+                        // Both attempts were refused, so the first failure is reported below
+                    }
                 }
 
                 Log.Write.Error("SVN", "Error checking if tag {0} exists. Message: {1}", _repositoryURL, pe.Message);
@@ -211,8 +241,8 @@
         }
         /// <summary>
         /// Adds a trailing delimiter to the repository URL so the concatenation in
-        /// SVNTagFolderExists forms a valid path. Errors other than code 200009 propagate from
-        /// there.
+        /// SVNTagFolderExists forms a valid path. Errors which that method does not recover from
+        /// propagate from there.
         /// </summary>
         public bool TagFolderExists(string workingFolder, string tagName)
         {
@@ -244,9 +274,18 @@
         /// revision. It skips externals, uses an empty comment's "(no message provided)"
         /// placeholder, and sets a ContinuaCI:author revision property to the username, or to
         /// "ContinuaCI" when the username is null. It returns the revision number parsed from the
-        /// client output.
+        /// client output. After an authentication failure the copy is tried once more without the
+        /// supplied credentials.
         /// </summary>
         public string RunSVNCreateTag(string workingFolder, string tagName, string comment, string username, string changesetRevision)
+        {
+            return RunSVNCreateTag(workingFolder, tagName, comment, username, changesetRevision, retrying: false);
+        }
+        /// <summary>
+        /// Makes one attempt at the copy, without the supplied credentials when retrying is true.
+        /// A refused retry throws the mapped authentication error for the first attempt to catch.
+        /// </summary>
+        private string RunSVNCreateTag(string workingFolder, string tagName, string comment, string username, string changesetRevision, bool retrying)
         {
             var args = new ProcessArguments();
 
@@ -265,7 +304,7 @@
 			args.AddWithValue("ContinuaCI:author", username ?? "ContinuaCI", "=", QuoteType.Quote);
 
 			AppendCommonArguments(args,
-                useCredentials: true);
+                useCredentials: !retrying);
 
             // An empty value or "-1" means no specific revision, so --revision is left out and the
             // copy uses the working copy as it is.
@@ -318,6 +357,26 @@
             {
                 var svne = HandleProcessException(pe);
 
+                if (svne is SubversionAuthenticationException)
+                {
+                    // The typed error lets the first attempt tell a second refusal apart from any
+                    // other failure of the retry.
+                    if (retrying)
+                    {
+                        throw svne;
+                    }
+
+                    try
+                    {
+                        Log.Write.Debug("SVN", "SVNCreateTag -> Authentication failed. Retrying without supplied credentials");
+                        return RunSVNCreateTag(workingFolder, tagName, comment, username, changesetRevision, retrying: true);
+                    }
+                    catch (SubversionAuthenticationException)
+                    {
+                        // Both attempts were refused, so the first failure is reported below
+                    }
+                }
+
                 // An existing tag is reported as a plain ProcessException carrying a readable
                 // message. Any other failure rethrows the original exception.
                 if (svne is SubversionItemExistsException)
@@ -334,9 +393,18 @@
         /// <summary>
         /// Deletes the tag URL directly in the repository with --force, committing with the same
         /// message default and author property as tag creation. Unlike creation, the URL gets no
-        /// trailing delimiter. It returns the commit revision parsed the same way.
+        /// trailing delimiter. It returns the commit revision parsed the same way. After an
+        /// authentication failure the delete is tried once more without the supplied credentials.
         /// </summary>
         public string RunSVNDeleteTag(string workingFolder, string tagName, string comment, string username)
+        {
+            return RunSVNDeleteTag(workingFolder, tagName, comment, username, retrying: false);
+        }
+        /// <summary>
+        /// Makes one attempt at the delete, without the supplied credentials when retrying is true.
+        /// A refused retry throws the mapped authentication error for the first attempt to catch.
+        /// </summary>
+        private string RunSVNDeleteTag(string workingFolder, string tagName, string comment, string username, bool retrying)
         {
             var args = new ProcessArguments();
 
@@ -355,7 +423,7 @@
 			args.AddWithValue("ContinuaCI:author", username ?? "ContinuaCI", "=", QuoteType.Quote);
 
 			AppendCommonArguments(args,
-                useCredentials: true);
+                useCredentials: !retrying);
 
             var repositoryBaseUrl = BuildRepoURL();
 
@@ -404,6 +472,26 @@
                     var message = "Could not delete the tag with name '" + tagName + "' in SVN repository at " + repositoryBaseUrl + " as it does not exist";
                     Log.Write.Warning("SVN Tagging", message);
                     throw new ResourceNotFoundException(message);
+                }
+
+                if (svne is SubversionAuthenticationException)
+                {
+                    // The typed error lets the first attempt tell a second refusal apart from any
+                    // other failure of the retry.
+                    if (retrying)
+                    {
+                        throw svne;
+                    }
+
+                    try
+                    {
+                        Log.Write.Debug("SVN", "SVNDeleteTag -> Authentication failed. Retrying without supplied credentials");
+                        return RunSVNDeleteTag(workingFolder, tagName, comment, username, retrying: true);
+                    }
+                    catch (SubversionAuthenticationException)
+                    {
+                        // Both attempts were refused, so the first failure is reported below
+                    }
                 }
 
                 Log.Write.Error("SVN", "Error deleting tag {0}. Message: {1}", _repositoryURL, pe.Message);
